The expression tree is hard to read until it is fully expanded. A function, operator, field, attribute, fragment or group shows only its own name or symbol, and argument lists and empty nodes show a bare icon.

Every node with something beneath it should keep its current label first, followed by a short one-line view of the expression it covers, with grouping unambiguous and long or deep expressions cut short. Argument lists should state how many arguments they hold, and empty nodes should say they are empty. Labels of nodes with nothing beneath stay as they are.

GetContent builds one icon and, for most kinds, one text per node. The text is always something the node holds itself: functionNode.Name, operatorNode.Syntax, fieldNode.Name, the attribute name with its at sign, fragmentNode.Name or groupNode.OperationType. Nothing in the label looks at what hangs below the node, so a collapsed branch tells the reader almost nothing. Two kinds are worse off: an ArgumentList gets only the bullet-list image and an Empty node gets only the error-list image.

Take an expression written as Round(Price + 1, 2). Today its root reads "Round", the argument list beneath it is an icon with no words, and the operator inside reads "+". With the new labels the root reads "Round : Round(Price + 1, 2)", the list reads "Arguments (2) : Price + 1, 2", and the operator reads "+ : Price + 1". Each row can then be understood without opening it.

The second case that matters is grouping. For a - (b - c) and for (a - b) - c the root operator currently shows "-" in both trees. I want "- : a - (b - c)" and "- : (a - b) - c". The sketch therefore puts parentheses around any operand that is itself an operator, a unary operator, an argument list or an operation group. It doesn't try to work out precedence, because the tree already holds the answer and extra parentheses cost little. The result is a reading aid, not source text to be parsed again.

I keep the existing label at the front instead of replacing it with the sketch. The symbol or name is what identifies the row, and in "Price + 1" the plus sign is easy to miss. Keeping it first also means the start of every label that exists today is unchanged. I put everything into the one TreeNodeText a node already has, because a second text item per node would depend on how the view lays out several of them, and one item doesn't.

For a unary operator and an operation fragment, I sketch only the child expression. Their label is already the leading word, so sketching the whole node would give "NOT : NOT x", while sketching the child gives "NOT : x". The other kinds sketch the whole node, because the label alone doesn't show where the name sits relative to the context or the operands.

Repetition is the next trap. A field with no context sketches to exactly its own name, and a function with no context and no arguments sketches to its name and an empty pair of parentheses. Neither adds anything, so in both cases the label comes back alone, as it does today. The same holds when the sketch is empty, which is what a unary operator without an operand or an argument list of Count zero produces. That list reads "Arguments (0)".

Size needs two limits. A length limit of 60 characters keeps a row readable, and the walk stops descending once the builder has gone past it, so a huge argument list isn't traversed to the end for every label. Anything skipped for that reason always lies beyond the cut, so the shortened text always ends in "...". A sketch of exactly 60 characters is left whole. The comparison with the bare label happens before the cut, so a very long field name isn't repeated in shortened form.

Length alone isn't enough, because a chain of contexts writes nothing until the walk reaches its far end. So there is a depth limit as well: the root of a sketch is depth 0, and anything past depth 4 becomes "...". For a left-nested sum of a to g the root reads "+ : (((((...) + ...) + d) + e) + f) + g", which is enough to see the shape. Reader and recursion are both protected, and the full detail is still there on expanding.

Failure behaviour deserves care, since a label now looks at descendants. The default branch of GetContent throws for an unrecognised NodeType, and that stays. If the sketch threw as well, every ancestor near such a node would fail to display because of a child it merely mentions. So the sketch writes "..." for a kind it doesn't know, and the exception still appears when the node itself is asked for its content. A maintainer adding a kind should teach the sketch too, and the comment above the switch should say so.

Null references get the same tolerance. A missing context, operand or argument simply contributes nothing. The group's Fragments collection is checked before it is enumerated, because producing a group's label doesn't touch that collection today and shouldn't start failing on it.

Literals and tokens keep their labels exactly. Inside a sketch a literal contributes its LiteralStringValue, the same text its own row uses, so a parent and its child agree. I considered quoting string literals there, but whether that value already carries quotes still has to be checked, and telling literal kinds apart is a separate question. Carriage returns and line feeds in a sketch become spaces, so a multi-line string can't stretch a row.

The walk could have been built on GetChildren, but a flat list of children loses the roles the text needs: which node is the context, and where the operator symbol goes between its operands. A third dispatch on NodeType is the price. I keep it in one static method, with one helper for operands so that parentheses and separators are decided in a single place. The class still keeps no state; only constants join it, and the header and class comments have to say that accurately.

For groups I pass OperationType through Convert.ToString, so the label is plain text whatever the property's type is. Nested groups start their sketch with that same value, otherwise a group used as an operand would lose the word that says what it is. What remains to be checked elsewhere is whether anything matches on the exact text of these labels. The tree probably only displays them, but a test comparing whole strings would notice the longer text and the new words on argument lists and empty nodes.

Tests should pin down the two grouping examples, the Round example at all three levels, and a function with a context. They should also cover the unchanged labels of a bare field and an argumentless function, "Arguments (0)" and "<empty>", and sketches of 60 and 61 characters. One more should place an unknown kind under an operator: the operator's label must contain "..." while asking for the unknown node's own content still throws.

@@ -1,16 +1,18 @@
 /*
  * Turns a parsed expression tree into what a generic tree view displays. GetContent gives each
- * node an icon path and, for most node kinds, a text label. GetChildren lists a node's children in
- * a fixed order and wraps them with this same factory, so every level below is rendered by the
- * same rules. GetPropertySource supplies the object for property display. Both switches dispatch
+ * node an icon path and a text label; a node with something beneath it also gets a one-line sketch
+ * of that expression. GetChildren lists a node's children in a fixed order and wraps them with this
+ * same factory, so every level below is rendered by the same rules. GetPropertySource supplies the
+ * object for property display. All switches, the one in AppendSketch included, dispatch
  * on NodeType and then cast to the matching node class, so a node's NodeType and its runtime class
  * must agree. An unrecognised NodeType throws the exception built by
- * ExceptionFactory.UnexpectedEnumValue.
+ * ExceptionFactory.UnexpectedEnumValue, except inside a sketch, where it shows as "...".
  */
 namespace IxbeLix.Repository.Expressions {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows;
     using System.Reflection;
     using IxbeLix.Common.Exceptions;
@@ -20,11 +22,21 @@
     
     
     /// <summary>
-    /// Holds no fields and keeps no state between calls, so one instance can serve any number of
-    /// trees and any number of calls.
+    /// Holds only constants and keeps no state between calls, so one instance can serve any number
+    /// of trees and any number of calls.
     /// </summary>
     [Obfuscation]
     internal class ExpressionNodeTreeNodeFactory : GenericTreeNodeFactory<ExpressionNode> {
+        
+        // A sketch longer than this is cut and ends in the ellipsis.
+        private const int MaxSketchLength = 60;
+        
+        // The sketched node is depth 0; anything deeper than this is written as the ellipsis.
+        private const int MaxSketchDepth = 4;
+        
+        private const string Ellipsis = "...";
+        
+        private const string EmptyLabel = "<empty>";
         
         /// <summary>
         /// Fixed display name for this kind of tree; it does not depend on any node or tree being
@@ -40,31 +52,33 @@
             List<TreeNodeContent> contentList = new List<TreeNodeContent>();
             // Any new ExpressionNodeType value needs a case here and a matching case in
             // GetChildren; otherwise it falls to the default branch and throws when the node is
-            // displayed.
+            // displayed. AppendSketch needs the value too, or the labels of nodes above it show
+            // "..." in its place.
             switch (node.NodeType) {
                 case ExpressionNodeType.Function:
                     FunctionNode functionNode = (FunctionNode)(node);
                     contentList.Add(new TreeNodeImageName("Images/Function16.png"));
-                    contentList.Add(new TreeNodeText(functionNode.Name));
+                    contentList.Add(new TreeNodeText(LabelWithSketch(functionNode.Name, node)));
                     break;
                 case ExpressionNodeType.ArgumentList:
                     ArgumentListNode argumentListNode = (ArgumentListNode)(node);
                     contentList.Add(new TreeNodeImageName("Images/BulletList16.png"));
+                    contentList.Add(new TreeNodeText(LabelWithSketch(("Arguments (" + argumentListNode.Count + ")"), node)));
                     break;
                 case ExpressionNodeType.Operator:
                     OperatorNode operatorNode = (OperatorNode)(node);
                     contentList.Add(new TreeNodeImageName("Images/Formula16.png"));
-                    contentList.Add(new TreeNodeText(operatorNode.Syntax));
+                    contentList.Add(new TreeNodeText(LabelWithSketch(operatorNode.Syntax, node)));
                     break;
                 case ExpressionNodeType.UnaryOperator:
                     UnaryOperatorNode unaryOperatorNode = (UnaryOperatorNode)(node);
                     contentList.Add(new TreeNodeImageName("Images/Formula16.png"));
-                    contentList.Add(new TreeNodeText(unaryOperatorNode.Syntax));
+                    contentList.Add(new TreeNodeText(LabelWithSketch(unaryOperatorNode.Syntax, unaryOperatorNode.Node)));
                     break;
                 case ExpressionNodeType.Field:
                     FieldNode fieldNode = (FieldNode)(node);
                     contentList.Add(new TreeNodeImageName("Images/Field16.png"));
-                    contentList.Add(new TreeNodeText(fieldNode.Name));
+                    contentList.Add(new TreeNodeText(LabelWithSketch(fieldNode.Name, node)));
                     break;
                 // All seven literal kinds share one cast to LiteralNode, one image and the
                 // LiteralStringValue text, so in the tree they differ only by the value shown.
@@ -82,6 +96,7 @@
                 case ExpressionNodeType.Empty:
                     EmptyNode emptyNode = (EmptyNode)(node);
                     contentList.Add(new TreeNodeImageName("Images/ErrorListItem16.png"));
+                    contentList.Add(new TreeNodeText(EmptyLabel));
                     break;
                 case ExpressionNodeType.Token:
                     TokenNode tokenNode = (TokenNode)(node);
@@ -91,24 +106,144 @@
                 case ExpressionNodeType.Attribute:
                     DeprecatedAttributeNode attributeNode = (DeprecatedAttributeNode)(node);
                     contentList.Add(new TreeNodeImageName("Images/Attributes16.png"));
-                    contentList.Add(new TreeNodeText(("@" + attributeNode.AttributeName)));
+                    contentList.Add(new TreeNodeText(LabelWithSketch(("@" + attributeNode.AttributeName), node)));
                     break;
                 case ExpressionNodeType.OperationFragment:
                     OperationFragmentNode fragmentNode = (OperationFragmentNode)(node);
                     contentList.Add(new TreeNodeImageName("Images/IfThen16.png"));
-                    contentList.Add(new TreeNodeText(fragmentNode.Name));
+                    contentList.Add(new TreeNodeText(LabelWithSketch(fragmentNode.Name, fragmentNode.ExpressionNode)));
                     break;
                 // A group is labelled by its OperationType value rather than a name, while each
                 // fragment inside it is labelled by its own Name.
                 case ExpressionNodeType.OperationGroup:
                     OperationGroupNode groupNode = (OperationGroupNode)(node);
                     contentList.Add(new TreeNodeImageName("Images/IfThenElse16.png"));
-                    contentList.Add(new TreeNodeText(groupNode.OperationType));
+                    contentList.Add(new TreeNodeText(LabelWithSketch(Convert.ToString(groupNode.OperationType), node)));
                     break;
                 default:
                     throw ExceptionFactory.UnexpectedEnumValue(node.NodeType);
             }
             return new TreeNodeContentList(contentList);
+        }
+        
+        /// <summary>
+        /// Returns the label followed by a one-line sketch of the given expression, or the label
+        /// alone when the sketch is empty or would only repeat it.
+        /// </summary>
+        private static string LabelWithSketch(string label, ExpressionNode sketched) {
+            StringBuilder builder = new StringBuilder();
+            AppendSketch(builder, sketched, 0);
+            string sketch = builder.Replace('\r', ' ').Replace('\n', ' ').ToString();
+            if (((sketch.Length == 0) || (sketch == label) || (sketch == (label + "()")))) {
+                return label;
+            }
+            if ((sketch.Length > MaxSketchLength)) {
+                sketch = (sketch.Substring(0, MaxSketchLength) + Ellipsis);
+            }
+            return (label + " : " + sketch);
+        }
+        
+        /// <summary>
+        /// Writes the expression as text. Stops descending once the text is longer than
+        /// MaxSketchLength, because LabelWithSketch cuts off everything after that point.
+        /// </summary>
+        private static void AppendSketch(StringBuilder sketch, ExpressionNode node, int depth) {
+            if (((node == null) || (sketch.Length > MaxSketchLength))) {
+                return;
+            }
+            if ((depth > MaxSketchDepth)) {
+                sketch.Append(Ellipsis);
+                return;
+            }
+            switch (node.NodeType) {
+                case ExpressionNodeType.Function:
+                    FunctionNode functionNode = (FunctionNode)(node);
+                    AppendOperand(sketch, "", functionNode.Context, ".", depth);
+                    sketch.Append(functionNode.Name).Append("(");
+                    AppendSketch(sketch, functionNode.Arguments, (depth + 1));
+                    sketch.Append(")");
+                    break;
+                case ExpressionNodeType.ArgumentList:
+                    ArgumentListNode argumentListNode = (ArgumentListNode)(node);
+                    for (int i = 0; ((i < argumentListNode.Count) && (sketch.Length <= MaxSketchLength)); i = (i + 1)) {
+                        sketch.Append(((i > 0) ? ", " : ""));
+                        AppendSketch(sketch, argumentListNode[i], (depth + 1));
+                    }
+                    break;
+                case ExpressionNodeType.Operator:
+                    OperatorNode operatorNode = (OperatorNode)(node);
+                    AppendOperand(sketch, "", operatorNode.LeftNode, " ", depth);
+                    sketch.Append(operatorNode.Syntax);
+                    AppendOperand(sketch, " ", operatorNode.RightNode, "", depth);
+                    break;
+                case ExpressionNodeType.UnaryOperator:
+                    UnaryOperatorNode unaryOperatorNode = (UnaryOperatorNode)(node);
+                    sketch.Append(unaryOperatorNode.Syntax);
+                    AppendOperand(sketch, " ", unaryOperatorNode.Node, "", depth);
+                    break;
+                case ExpressionNodeType.Field:
+                    FieldNode fieldNode = (FieldNode)(node);
+                    AppendOperand(sketch, "", fieldNode.Context, ".", depth);
+                    sketch.Append(fieldNode.Name);
+                    break;
+                case ExpressionNodeType.LiteralBoolean:
+                case ExpressionNodeType.LiteralDateTime:
+                case ExpressionNodeType.LiteralDecimal:
+                case ExpressionNodeType.LiteralInteger:
+                case ExpressionNodeType.LiteralNull:
+                case ExpressionNodeType.LiteralString:
+                case ExpressionNodeType.LiteralDate:
+                    sketch.Append(((LiteralNode)(node)).LiteralStringValue);
+                    break;
+                case ExpressionNodeType.Empty:
+                    sketch.Append(EmptyLabel);
+                    break;
+                case ExpressionNodeType.Token:
+                    sketch.Append(((TokenNode)(node)).Name);
+                    break;
+                case ExpressionNodeType.Attribute:
+                    DeprecatedAttributeNode attributeNode = (DeprecatedAttributeNode)(node);
+                    AppendOperand(sketch, "", attributeNode.Context, ".", depth);
+                    sketch.Append("@").Append(attributeNode.AttributeName);
+                    break;
+                case ExpressionNodeType.OperationFragment:
+                    OperationFragmentNode fragmentNode = (OperationFragmentNode)(node);
+                    sketch.Append(fragmentNode.Name);
+                    AppendOperand(sketch, " ", fragmentNode.ExpressionNode, "", depth);
+                    break;
+                case ExpressionNodeType.OperationGroup:
+                    OperationGroupNode groupNode = (OperationGroupNode)(node);
+                    sketch.Append(groupNode.OperationType);
+                    AppendOperand(sketch, " ", groupNode.LeadingNode, "", depth);
+                    if ((groupNode.Fragments != null)) {
+                        foreach (ExpressionNode fragment in groupNode.Fragments) {
+                            AppendOperand(sketch, " ", fragment, "", depth);
+                        }
+                    }
+                    break;
+                // No exception here: a label must not fail because of a node further down, which
+                // still throws when its own content is requested.
+                default:
+                    sketch.Append(Ellipsis);
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Writes a child one level below depth between the two separators, or nothing when it is
+        /// null. Compound children get parentheses so that the text groups as the tree does.
+        /// </summary>
+        private static void AppendOperand(StringBuilder sketch, string before, ExpressionNode node, string after, int depth) {
+            if ((node == null)) {
+                return;
+            }
+            bool isCompound = ((node.NodeType == ExpressionNodeType.Operator) 
+                        || (node.NodeType == ExpressionNodeType.UnaryOperator) 
+                        || (node.NodeType == ExpressionNodeType.ArgumentList) 
+                        || (node.NodeType == ExpressionNodeType.OperationGroup));
+            sketch.Append(before).Append((isCompound ? "(" : ""));
+            AppendSketch(sketch, node, (depth + 1));
+            sketch.Append((isCompound ? ")" : "")).Append(after);
         }
         
         /// <summary>
